A completed-request event says that a request finished and, if relevant, with what exception, but not how long it took. Callers who know the duration can only work it into the free-form message by hand, each in their own way. Let them supply the duration when logging, make it readable from the event, and show it in both text forms. Events without a duration must read exactly as they do now.

The event holds a timestamp, a thread id, an info message and an exception. The timestamp is `DateTime.UtcNow` at construction, so it marks the moment the completion is recorded and says nothing about when the request began. Both `ToTraceString` and `ToShortString` hand only `InfoMessage` to the formatter as text, so a caller who has measured a request must glue the figure into the message. That leads to mixed units and wording, and no code can read the value back as a number.

I want the duration to be a value of its own. A nullable `TimeSpan` fits, because "not measured" and "zero" are different facts. Taking a start time and subtracting it from the captured timestamp would also work, but it ties the result to the wall clock, which can be adjusted mid-request; a caller with a stopwatch already has a better number. One new constructor and one matching `Log` overload, each taking message, exception and elapsed time, are enough: a successful request passes null for the exception. Since the new forms have three parameters, a two-argument call with a null exception still resolves as it does today. The constructor chains to the two-argument one, so the timestamp and thread id are captured there and not in a third place.

For the text, I append the duration to the message argument and do not pass the formatter an extra argument. The layout is a localized resource and probably has a placeholder only for the message, so an extra argument would likely never show up without changing every translation. With the message "GET done" and 250 milliseconds, the present code can pass only "GET done"; the new code passes "GET done (250 ms)" in both text forms. With no duration, the helper returns `InfoMessage` itself, so "GET done" stays "GET done" and a null message stays null. `InfoMessage` keeps returning what the caller gave, without the suffix.

The figure is formatted with the invariant culture and at most one decimal, so 0.4 milliseconds reads "0.4 ms" and not "0 ms", and the decimal separator does not vary between machines. Braces in the message are harmless in my own formatting step, because the message is an argument there and not the format string. A negative duration is recorded as given; tracing should not throw over a bad measurement. Because instances of this event may be serialized, I mark the new field as optional, so that data written without it can still be read and simply yields no duration.

The client log listener builds this event with an empty message just to read its tag, and that call is unaffected. Tests should pin that `Elapsed` is null for the existing constructors and their text is unchanged, that a zero duration still prints "0 ms", that both text forms carry the suffix, and that the output is the same under a culture with a decimal comma.

@@ -26,6 +26,13 @@
         private readonly DateTime _timestamp;
         private readonly int _threadId;
         private readonly string _infoMessage;
+        
+        /// <summary>
+        /// Null when the caller gave no duration. Optional, so that events serialized without
+        /// this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly TimeSpan? _elapsed;
     
         /// <summary>
         /// Leaves every field at its default (null, DateTime.MinValue, 0); being private, it keeps
@@ -52,6 +59,14 @@
             this._infoMessage = infoMessage;
             this._exception = exception;
         }
+        
+        public RequestCompletedEvent(string infoMessage, Exception exception, TimeSpan elapsed)
+            : this(infoMessage, exception)
+        {
+            this._elapsed = elapsed;
+        }
+        
+        public TimeSpan? Elapsed { get { return this._elapsed; } }
     
     
         public string InfoMessage {  get { return this._infoMessage; } }
@@ -110,6 +125,11 @@
             new RequestCompletedEvent(infoMessage, exception).LogThis();
         }
         
+        public static void Log(string infoMessage, Exception exception, TimeSpan elapsed)
+        {
+            new RequestCompletedEvent(infoMessage, exception, elapsed).LogThis();
+        }
+        
         override public string ToString()
         {
             return this.ToTraceString();
@@ -120,11 +140,25 @@
         public DateTime Timestamp { get { return this._timestamp; } }
         
         /// <summary>
-        /// Passes the exception along with InfoMessage, while ToShortString leaves it out, so
+        /// Passes the exception along with the message text, while ToShortString leaves it out, so
         /// ToString, which calls this method, gives the fuller text.
         /// </summary>
-        public string ToTraceString() { return TraceFormatter.Format(this.MessageLayout,this.Exception,this.InfoMessage); }
+        public string ToTraceString() { return TraceFormatter.Format(this.MessageLayout,this.Exception,this.GetMessageText()); }
         
-        public string ToShortString() { return TraceFormatter.Format(this.MessageLayout,this.InfoMessage); }
+        public string ToShortString() { return TraceFormatter.Format(this.MessageLayout,this.GetMessageText()); }
+        
+        /// <summary>
+        /// InfoMessage as given, followed by the duration in milliseconds when there is one. The
+        /// duration goes into the message text so that the localized layouts need no change.
+        /// </summary>
+        private string GetMessageText()
+        {
+            if (!this._elapsed.HasValue)
+            {
+                return this.InfoMessage;
+            }
+            
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1:0.#} ms)", this.InfoMessage, this._elapsed.Value.TotalMilliseconds);
+        }
     }
 }
